After a run, every star earned from completed challenges flies to the level gauge one at a time, half a second each. Whenever the level marker enters its wait state there is also a fixed pause of a second and a half. A player who finished several hard challenges has to sit through the whole tally before the results appear, with no way to hurry it. A tap or click during the tally should make the remaining stars fly quickly and shorten the level pauses. Every star must still be counted exactly as today, and taps on an open bank dialog should not count.

The Challenges state is a small state machine driven from HandleUpdate. Each completed, unprocessed challenge adds its marker to _starSources once for every point of difficulty. While _levelMarker reports Collecting and no star is in flight, the first entry is taken off the list and FlyStar launches a sprite. The Go tween takes STAR_FLIGHT_TIME, which is 0.5 seconds, and its completion clears _starFlying. When the marker is in Wait, a timer counts up to the literal 1.5f before calling Continue. The tally speed is therefore fixed: one star per half second, plus a second and a half at every Wait. The player can only sit and watch.

Here is an example. Suppose three completed challenges add up to nine stars and the marker pauses once along the way. The stars alone take 9 × 0.5 = 4.5 seconds and the pause adds 1.5, so the results appear after about six seconds, not counting the marker's own animations. The page does not respond to input until then, apart from Escape and the three big buttons. Those buttons leave the page, and Destroy then credits the leftover stars silently. There is no way to stay on the page and get to the results sooner.

What I want is a "hurry" mode. The first tap or click during the Challenges state switches it on, and it stays on. From then on each star flies in a much shorter time, and the Wait pause shrinks too. I am choosing to speed things up rather than skip them. Skipping would mean collecting all remaining stars at once and jumping to ShowResults. That path would have to call _levelMarker.AddStar many times in a row and deal with the marker passing through Wait and Collecting in ways I can't drive from this page with confidence. Speeding up keeps exactly the same sequence of FlyStar, StarLanded, AddStar and CollectStar calls. Only the durations change, so Stats ends up identical and the marker sees the same calls in the same order.

The times become named constants. STAR_FLIGHT_TIME stays at 0.5f, and STAR_FLIGHT_TIME_HURRIED is 0.15f. The 1.5f literal in the wait branch becomes LEVEL_WAIT_TIME, and LEVEL_WAIT_TIME_HURRIED is 0.5f. Naming the wait time is part of the feature, because the wait branch has to choose between two values, and a bare 1.5 next to a named 0.5 would read badly. The comment in that branch says "held for 1.5 seconds". It has to change to describe both durations.

The mode is a single bool field, _hurried. It is never reset. FishMain builds a new PageGameOver each time it goes to this page, so the flag starts false for every run without any reset code. I don't attach it to Results either. Once ShowResults has run, the star tally is over and the flag has nothing left to affect.

Input detection goes into a small private method, CheckHurry, called at the top of the Challenges case. It reads Input.GetMouseButtonDown(0), and it also checks whether the first touch, Input.GetTouch(0), is in phase TouchPhase.Began. Unity normally simulates the mouse from touches, but checking touches directly doesn't depend on that setting. If both fire on the same frame, nothing goes wrong, because the flag is only ever set to true. Both calls come from UnityEngine, which the file already imports, so no new using line is needed.

The call has to come before the `if (_starFlying) break;` line. Otherwise a tap made while a star is in the air, which is most of the time during the tally, would simply be lost. That comment says nothing advances while a star flies, and that remains true. Noticing the tap doesn't advance anything. It only changes the durations used from the next star on. The star already in flight keeps its original 0.5 seconds. I could store its tween and change its speed, but that would mean calling tween members this file doesn't use today. The gain is at most one half-second, so it isn't worth it.

Bank dialogs need a guard. HandleUpdate already treats Bank.instance.isBankOpen as a sign that the player is dealing with the bank. A tap on a bank dialog is meant for that dialog, so CheckHurry returns early while the bank is open. It also returns early when _hurried is already set, since there is nothing more to do.

The big buttons are another case. A tap on Quit, Play or Shop during the tally also counts as a hurry tap on that frame. That doesn't matter, because the button's release handler sends the player to another page, and Destroy already credits the stars that haven't flown. I leave that path alone.

In FlyStar the tween duration becomes a local flightTime, chosen from _hurried. Everything else in FlyStar stays: the start and end points, the Woosh_Air sound, the SineInOut easing and the StarLanded callback. The comment about StarLanded clearing _starFlying is still correct, and I keep it next to the call. The wait branch compares _levelWaitTimer against the constant chosen the same way. If the player taps partway through a Wait, say with the timer already at 0.8, that same frame adds its time, sees a timer above 0.5 and calls Continue right away, because CheckHurry runs before the wait branch. That is the responsive behaviour I want, and the timer still resets to 0 as before.

Back to the nine-star example. Suppose the player taps while the first star is flying. That star still takes 0.5 seconds, and the other eight take 8 × 0.15 = 1.2 seconds, so the flights total 1.7 seconds instead of 4.5. The single pause drops from 1.5 to 0.5. Without a tap, every value is exactly what it is today: 0.5 per star and a wait that must exceed 1.5. A player who never touches the screen sees no difference at all.

Edge cases. With no stars to fly, a tap sets the flag, and the only effect is a shorter Wait if the marker happens to enter one before ShowResults. ShowResults is still reached once, when the marker is Collecting and _starSources is empty. Escape is handled before the switch, so its behaviour doesn't change. In the Results state CheckHurry is never called, so taps there change nothing. The arrow buttons are not added to the page until ShowResults, so they can't interfere with the tally.

The header comment at the top of the file describes the Challenges flow. It should mention that a tap hurries the tally, so that its account of HandleUpdate stays complete. I am also adding a doc comment on _hurried that explains why it is never cleared.

A test, or a manual check on a device, should establish four things. Stats.instance.starsCollected and level end up the same with and without hurrying for the same set of completed challenges. A tap during a flight takes effect from the next star. A tap while a bank dialog is open does not set hurry mode. The wait branch calls Continue once the timer passes 0.5 seconds in hurry mode and 1.5 seconds otherwise.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen after a run in two states. In Challenges it builds up to three challenge
  * markers, collects one star source for each difficulty point of every newly completed challenge,
- * and lets HandleUpdate fly those stars one at a time into the level marker. CollectStar adds each
- * landed star to Stats and may raise the level. When no stars are left while the marker is
+ * and lets HandleUpdate fly those stars one at a time into the level marker. A tap or click in
+ * this state hurries the rest of the tally: the stars still to fly travel faster and the level
+ * marker's pauses are shorter. CollectStar adds each landed star to Stats and may raise the
+ * level. When no stars are left while the marker is
  * collecting, ShowResults starts new challenges, saves and checks achievements, and switches to
  * Results. In Results, sub-pages rotate automatically every few seconds or through the arrow
  * buttons.
@@ -14,6 +16,9 @@
 public class PageGameOver : Page
 {
 	private const float STAR_FLIGHT_TIME = 0.5f;
+	private const float STAR_FLIGHT_TIME_HURRIED = 0.15f;
+	private const float LEVEL_WAIT_TIME = 1.5f;
+	private const float LEVEL_WAIT_TIME_HURRIED = 0.5f;
 	private const float SUB_PAGE_TIME = 5.0f;
 
 	private WaterBackground _background;
@@ -30,6 +35,12 @@
 	/// </summary>
 	private bool _starFlying;
 	private float _levelWaitTimer;
+	/// <summary>
+	/// Set by the first tap or click in the Challenges state; from then on stars fly in
+	/// STAR_FLIGHT_TIME_HURRIED and the level marker waits LEVEL_WAIT_TIME_HURRIED. It is never
+	/// cleared, since a new page is built for every visit.
+	/// </summary>
+	private bool _hurried;
 
 	private List<int> _subPageTypes = new List<int>();
 	private GameOverTips _tip;
@@ -213,9 +224,12 @@
 
 		_starFlying = true;
 		SoundPlayer.instance.PlaySound("Woosh_Air");
+		// Once the player has hurried the tally, the stars still to fly travel faster; the order
+		// and the count of stars stay the same.
+		float flightTime = _hurried ? STAR_FLIGHT_TIME_HURRIED : STAR_FLIGHT_TIME;
 		// StarLanded runs when the tween completes and clears _starFlying, letting HandleUpdate
 		// send the next star.
-		Go.to(star, STAR_FLIGHT_TIME, new TweenConfig().floatProp("x", to.x).floatProp("y", to.y).setEaseType(EaseType.SineInOut).onComplete(StarLanded));
+		Go.to(star, flightTime, new TweenConfig().floatProp("x", to.x).floatProp("y", to.y).setEaseType(EaseType.SineInOut).onComplete(StarLanded));
 	}
 
 	private void StarLanded(AbstractTween tween)
@@ -298,6 +312,19 @@
 		return _state == PageGameOverStates.Results;
 	}
 
+	// The first tap or click while the stars are tallied hurries the rest of the tally. Taps meant
+	// for an open bank dialog do not count, and once hurried there is nothing more to do.
+	private void CheckHurry()
+	{
+		if (_hurried || Bank.instance.isBankOpen) return;
+
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.GetMouseButtonDown(0) || touched)
+		{
+			_hurried = true;
+		}
+	}
+
 	public override void HandleUpdate()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -316,14 +343,19 @@
 		switch (_state)
 		{
 		case PageGameOverStates.Challenges:
+			// A tap is noticed even while a star is flying; it takes effect from the next star and
+			// from the current wait.
+			CheckHurry();
+
 			// Nothing advances while a star is flying, not even the wait timer.
 			if (_starFlying) break;
 
 			if (_levelMarker.state == LevelMarkerStates.Wait)
 			{
-				// In Wait the level marker is held for 1.5 seconds, then told to continue.
+				// In Wait the level marker is held for LEVEL_WAIT_TIME seconds, or
+				// LEVEL_WAIT_TIME_HURRIED once hurried, then told to continue.
 				_levelWaitTimer += FishMain.time;
-				if (_levelWaitTimer > 1.5f)
+				if (_levelWaitTimer > (_hurried ? LEVEL_WAIT_TIME_HURRIED : LEVEL_WAIT_TIME))
 				{
 					_levelWaitTimer = 0;
 					_levelMarker.Continue();
